The test database server is told with each data file change whether the database is a temporary one, but it keeps only the name. A test can therefore confirm that a change was reported, yet not that it was reported for the right kind of database, nor how often for each kind. Tests should be able to check both, while the existing list of changed names keeps working as it does now.

HandleDbDataFileChanged receives databaseName and isTemp, and its whole body is ChangedDataFiles.Add(databaseName). The flag is dropped at that point. If code under test reports a change for a permanent job database with isTemp true by mistake, the list ends up exactly as it would for a correct report. Take the calls ("J1", false) and ("J1", true): today the list holds "J1" twice and nothing tells the two apart. The fake sees the information and throws it away, so this is the place to keep it.

ChangedDataFiles has to stay a List<string> holding every reported name. A job archive test asserts with Assert.Contains that a job code followed by "B" is in it, and changing the element type would break that line. So I keep a second, private list of name and flag pairs beside it, and offer one query, CountDataFileChanges(databaseName, isTemp). With the two calls above it gives 1 for ("J1", false) and 1 for ("J1", true), while the names list still holds "J1" twice. After only ("J1", true), it gives 0 for false and 1 for true, which is the mistake a test could not notice before.

I considered a second public list holding only temporary names. It would answer the temporary case, but showing that a change was reported as permanent would need a comparison of two lists, and a name reported both ways would be awkward to read. A dictionary keyed by name is also possible, but it refuses a null key, where the present Add accepts a null name; a fake should not start throwing for a reason of its own. A list of pairs keeps that tolerance, and == on the strings gives the same exact, case-sensitive match that a plain Contains on the names gives.

The records are static and never cleared, as the comment on ChangedDataFiles says, so the count covers the whole process. A test that wants an exact number has to use a database name of its own, or take the count before and after the action and compare. I put that in the comment on the method, because it is the easiest thing to get wrong. I do not add a way to reset the records: one test could then wipe what another is about to check.

Test classes probably run in parallel, and a query that enumerates a list while another thread adds to it would throw. I therefore take one lock around both additions and around the counting. That also keeps the two lists in step. Reading ChangedDataFiles directly still happens outside the lock, as it does now. A test worth writing reports one name with isTemp true and expects 1 for true, 0 for false, and the name present in ChangedDataFiles.

@@ -65,13 +65,47 @@
 		/// </summary>
 		public static readonly List<string> ChangedDataFiles = new List<string>();
 
+		/// <summary>
+		/// The same reports as in ChangedDataFiles, each with its isTemp flag. Also the lock for
+		/// recording and counting, as tests may run on parallel threads.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, bool>> mDataFileChanges = new List<KeyValuePair<string, bool>>();
+
+		/// <summary>
+		/// Tells how often a data file change was reported for the database with the given isTemp
+		/// flag. Counts over all tests in the process, so a test that expects an exact number needs
+		/// a database name of its own or has to compare the counts before and after.
+		/// </summary>
+		public static int CountDataFileChanges(string databaseName, bool isTemp)
+		{
+			int count = 0;
+			lock (mDataFileChanges)
+			{
+				foreach (KeyValuePair<string, bool> change in mDataFileChanges)
+				{
+					if (change.Key == databaseName && change.Value == isTemp)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		public TestDatabaseServer() : base(null)
 		{
 		}
 
 		protected override bool IsDatabasesPathDifferentFromJobsPath => false;
 		public override void RestartSqlServer() => throw new NotSupportedException();
-		public override void HandleDbDataFileChanged(string databaseName, bool isTemp) => ChangedDataFiles.Add(databaseName);
+		public override void HandleDbDataFileChanged(string databaseName, bool isTemp)
+		{
+			lock (mDataFileChanges)
+			{
+				ChangedDataFiles.Add(databaseName);
+				mDataFileChanges.Add(new KeyValuePair<string, bool>(databaseName, isTemp));
+			}
+		}
 		/// <summary>
 		/// Database access counts as valid as soon as the base class has marked the server
 		/// initialized.
